On the customer list, clicking Edit, Visit record or Delete with no customer selected does nothing at all. No dialog opens and no message appears, so the user cannot tell whether the button is broken. This is common right after the grid loads or after a search, because the selection is cleared then. Each of these buttons should tell the user to select a customer first.

Today the edit and visit handlers fetch the first selected row through SelectedCustom and open their dialogs only when `model != null` and the form-open check passes. The delete handler collects every selected row and asks for confirmation only when `models.Count > 0`. In all three, an empty selection ends the click quietly. That matters more here than on most forms. After every load and every search, the grid binding is followed by ClearSelection, so a freshly shown list never has a selected row. The first click a user makes on 编辑客户, 回访记录 or 删除客户 without picking a row therefore produces no visible response. The comments above the edit check and the delete check even describe this "do nothing" behaviour as intended. Those comments have to be rewritten once the behaviour changes.

The file already has a way to tell the user something, `new MsgBox().Show(this, text, buttons, icon)`. It is used for the delete confirmation and for the "数据删除失败！" error, so I use the same call with "Ok" buttons and the "warning" icon for the hint. I split the empty-selection case out as an early return. I do not fold it into the existing combined condition, because the combined condition cannot tell "nothing selected" apart from "the dialog is already open". When the dialog is already open, isOpenForm presumably handles the user feedback itself, and adding a second message there would be wrong. The form-open checks therefore stay exactly as they are, and they run only once a customer is known. Each message names its own action (编辑, 回访, 删除) so the user knows which button wants a selection. I could have disabled the buttons whenever nothing is selected, but that needs selection-changed wiring in the layout code. It would also hide the reason from the user instead of explaining it.

For delete, the confirmation now runs only after the empty case has returned, so its condition no longer needs the count test. The confirmation text, the call to DeleteCustom, the reload on success and the failure message all stay the same. The double-click path through toolStripButtonEdit_Click is unaffected in practice. A double-click on a data row selects that row in full-row mode before the handler runs, and header double-clicks are still filtered out by the RowIndex check, so no stray warning appears there.

Take a search for a name that matches nothing, followed by a click on 编辑客户. The grid is empty and SelectedCustom returns null. Today nothing happens. Afterwards a warning reads "请先选择要编辑的客户！" and no edit dialog opens. With two rows selected and 删除客户 clicked, behaviour is unchanged: the confirmation appears and both rows go to DeleteCustom.

A UI test should pin down three things. With a cleared selection, each of the three buttons shows exactly one warning and opens no dialog. With one row selected, edit and visit open their dialogs as before. With rows selected, delete still asks for confirmation.

@@ -64,10 +64,15 @@
 
         private void toolStripButtonEdit_Click(object sender, EventArgs e)
         {
-            // Edit and visit act on the first selected row only and do nothing when no row is
-            // selected.
+            // Edit and visit act on the first selected row only; with no row selected they tell
+            // the user to pick a customer first instead of silently doing nothing.
             CustomBeam model = SelectedCustom();
-            if (model != null && ValidatorFormOpen.isOpenForm("CustomAddEdit"))
+            if (model == null)
+            {
+                new MsgBox().Show(this, "请先选择要编辑的客户！", "Ok", "warning");
+                return;
+            }
+            if (ValidatorFormOpen.isOpenForm("CustomAddEdit"))
             {
                 new CustomAddEdit(new WorkRecordsManager.LoadDataGridViewHandler(this.LoadAllDataGridViewData)).ShowObjectAddEditDialog(this, model.id);
             }
@@ -82,9 +87,14 @@
             {
                 models.Add(row.DataBoundItem as CustomBeam);
             }
-            // Asks for confirmation only when at least one row is selected, and goes on only when
-            // the message box returns true.
-            if (models.Count > 0 && new MsgBox().Show(this, "删除客户将同时删除其回访和试听记录，删除后将不可恢复，是否删除？", "OkCancel", "warning"))
+            // With no row selected the user is told to pick customers first.
+            if (models.Count == 0)
+            {
+                new MsgBox().Show(this, "请先选择要删除的客户！", "Ok", "warning");
+                return;
+            }
+            // Asks for confirmation and goes on only when the message box returns true.
+            if (new MsgBox().Show(this, "删除客户将同时删除其回访和试听记录，删除后将不可恢复，是否删除？", "OkCancel", "warning"))
             {
                 // The grid reloads only after a successful delete; on failure the rows stay as
                 // they were and an error is shown.
@@ -102,7 +112,12 @@
         private void toolStripButtonVisit_Click(object sender, EventArgs e)
         {
             CustomBeam model = SelectedCustom();
-            if (model != null && ValidatorFormOpen.isOpenForm("VisitEdit"))
+            if (model == null)
+            {
+                new MsgBox().Show(this, "请先选择要回访的客户！", "Ok", "warning");
+                return;
+            }
+            if (ValidatorFormOpen.isOpenForm("VisitEdit"))
             {
                 new VisitEdit().ShowVisitEditDialog(this, model);
             }
